The sign-in tests pass social identities to the app through process-wide environment variables, but nothing ever clears them. Once a Facebook, Twitter or Apple test has run, its identity stays set for every later test in the run. The Twitter "not completed" test says it runs with no identity, yet it can inherit one, and it passes only because no server answers. Each test should start with no identity set, and the suite should cover the no-identity case with a server running, where a leaked identity would otherwise sign the app in.

The social sign-in tests hand an identity to the app by calling Environment.SetEnvironmentVariable before StartApp. FacebookWithAKnownIdentitySignsIn sets QUARATO_FACEBOOK_IDENTITY to "fb-carol-token,carol@example.org,Carol,Reed". TwitterWithALinkedIdentitySignsIn sets QUARATO_TWITTER_IDENTITY to "tw-dan-token,dan@example.org,Dan,Cole". AppleWithAnUnknownIdentityRegistersItAndSignsIn sets QUARATO_APPLE_IDENTITY. None of them sets the variable back afterwards. Environment variables belong to the whole test process, not to the test instance, so each value stays in place for whatever test runs next.

That leak breaks what several tests claim. TwitterNotCompletedReturnsToTheChoices says "With no identity and no server the Twitter sign-in does not complete". If it runs after the linked-identity test, the identity is still "tw-dan-token,...". The test still passes, but only because no server answers, so it does not check what its comment says. FacebookWithNoAnswerFromTheServerReturnsToTheChoices sets its own value and so is not hurt. Still, whether any social test sees an identity depends on which tests ran before it in the same process. The tests do not control that order.

The missing case makes this clearer. The file has no test for a provider with no identity while the server is running. That is the case a leak would really break. If QUARATO_FACEBOOK_IDENTITY still held carol's value, tapping Facebook against a live server would sign the app in as carol, because her email belongs to an existing account. A test that expects the app to go back to the choices would fail or pass depending only on test order. So I want the clearing fix and a test that depends on it.

For the fix, I clear the three variables in a constructor on SignInTests. xUnit creates a fresh instance of the test class for every test, so a constructor runs once before each test body, before any StartApp call. That makes "no identity set" the starting state everywhere, and the tests that want an identity set it explicitly, as they already do. The class has no constructor today, so AppTest must have an accessible parameterless one. The new constructor chains to it implicitly, and whatever the base does first still happens. AppTest probably does not read these variables itself, since the tests set them just before StartApp. If so, clearing them after the base constructor is soon enough.

I considered undoing each variable at the end of the test that sets it, with a try/finally around the test body or with a Dispose. Both are worse. A finally block in five tests repeats itself, and the next test that sets an identity could forget it. Dispose is awkward because AppTest may already implement IDisposable for stopping the server and the app. Redeclaring the interface on the subclass would hide that implementation, and I cannot chain to it without knowing it exists. Clearing at the start also protects against a test that fails partway, which end-of-test cleanup only does if it is written carefully everywhere. The cost is that the last identity set in this class can still reach a later class in the same process. That is a smaller problem, and this class is where the variables are used.

I also considered clearing the variables right after StartApp inside a helper. The header comment only says identities are passed "before StartApp". I do not know whether the app reads them at start-up or when the provider button is tapped. Clearing them after StartApp could therefore break the three positive tests. Clearing before a test starts makes no such assumption.

The three names go in one static readonly array, so the constructor loops over them instead of repeating three calls. That also gives a future provider one place to be listed. Setting a variable to null removes it from the process environment, which is the "no identity" state the app must handle. An empty string might count as a malformed identity instead, so I use null.

For the new case I write a Theory over "Facebook" and "Twitter". Both have page headers the file already relies on: "== Facebook ==" and "== Twitter ==". Each run starts the server and the app, opens the provider and waits until the Printed snapshot shows "== QuaraTo ==" after the provider's page. This is the same SkipWhile pattern the existing no-answer tests use. Then it checks that the landing page is the first screen line and that Settings.BearerAccessToken is still "". I leave Apple out. The file never prints an Apple page header, and I would rather not guess its text.

Here is an example input under the present lines. Suppose FacebookWithAKnownIdentitySignsIn runs first, then the new Theory with "Facebook". The variable still reads "fb-carol-token,carol@example.org,Carol,Reed", the server knows carol, and the app signs in and shows "== Restaurant Search ==". The wait for "== QuaraTo ==" never succeeds and the token is not empty. Under the new lines, the constructor has removed the variable before the Theory's body runs. The Facebook sign-in has no identity to offer, the landing page returns, and the token stays "". For the Twitter half, suppose TwitterWithALinkedIdentitySignsIn runs first. Whether the leftover "tw-dan-token" would sign in depends on whether the link survives a server restart, which is probably not the case. The clearing makes the outcome independent of that.

I also tighten FacebookWithNoAnswerFromTheServerReturnsToTheChoices. It now asserts that "== QuaraTo ==" is the first line on screen, as its Twitter counterpart already does. The wait only proves the landing page was printed at some point after the Facebook page. Checking the current first line shows the app actually stayed there rather than moving on. This is stricter than before and drops no existing check.

Some comments have to change. The header now says the variables are process-wide and are cleared before every test. The Twitter not-completed comment now says its "no identity" comes from the constructor and is no longer a matter of luck. The tests that set identities keep their comments, because what they set and expect is unchanged. No other assertion, message text or call changes. The Theory uses only Open, Shown, WaitUntil, Screen, Settings, StartServer and StartApp, all already used in this class, and Theory with InlineData comes from Xunit, which the file already imports.

@@ -2,7 +2,9 @@
  * Covers the first-start sign-in choices: skip, log in, register, forgot password and the social
  * providers. Most tests start the local server, while some start only the app, so that calls get
  * no answer and the app's own fallback messages show. Social identities are passed in through
- * environment variables as comma-separated values before StartApp. Success is read from
+ * environment variables as comma-separated values before StartApp. Those variables belong to the
+ * whole process rather than to one test, so the constructor clears all three and every test starts
+ * with no identity set. Success is read from
  * Settings.BearerAccessToken, which stays empty while signed out, and from the profile held in
  * QuaraToApp; alerts show as lines beginning with "! ".
  */
@@ -33,6 +35,27 @@
             }
         }
 
+        /// <summary>The environment variables through which the app receives a social identity.</summary>
+        static readonly string[] IdentityVariables =
+        {
+            "QUARATO_FACEBOOK_IDENTITY",
+            "QUARATO_TWITTER_IDENTITY",
+            "QUARATO_APPLE_IDENTITY",
+        };
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so clearing the identities here means each test
+        /// starts with none set. Without this, an identity set by one test stays in the process
+        /// environment and reaches every test that runs after it.
+        /// </summary>
+        public SignInTests()
+        {
+            foreach (var variable in IdentityVariables)
+            {
+                Environment.SetEnvironmentVariable(variable, null);
+            }
+        }
+
         void Open(string choice)
         {
             // The landing page has to be on screen before one of its choices can be tapped.
@@ -258,7 +281,8 @@
         [Fact]
         public void TwitterNotCompletedReturnsToTheChoices()
         {
-            // With no identity and no server the Twitter sign-in does not complete.
+            // With no identity (the constructor has cleared any left by an earlier test) and no
+            // server the Twitter sign-in does not complete.
             StartApp();
             Open("Twitter");
 
@@ -277,6 +301,23 @@
             Open("Facebook");
 
             WaitUntil(() => Shown().SkipWhile(l => l != "== Facebook ==").Contains("== QuaraTo =="));
+            Assert.Equal("== QuaraTo ==", Screen.Lines()[0]);
+            Assert.Equal("", Settings.BearerAccessToken);
+        }
+
+        [Theory]
+        [InlineData("Facebook")]
+        [InlineData("Twitter")]
+        public void NoIdentityWithAServerReturnsToTheChoices(string provider)
+        {
+            // The server is running but no identity is set, so nothing can sign the app in; an
+            // identity left behind by an earlier test would sign in here instead.
+            StartServer();
+            StartApp();
+            Open(provider);
+
+            WaitUntil(() => Shown().SkipWhile(l => l != "== " + provider + " ==").Contains("== QuaraTo =="));
+            Assert.Equal("== QuaraTo ==", Screen.Lines()[0]);
             Assert.Equal("", Settings.BearerAccessToken);
         }
 
